The DM_UT lister creates a fresh editor form every time a user adds or edits a record, and it never disposes the earlier ones, not even when the lister itself is disposed. A user who works through many records in one sitting therefore piles up finished editor forms and their window resources. Finished editors should be disposed once another one takes their place, and the last one together with the lister. An editor that is still on screen must stay open, and the most recent editor must remain attached and usable until it is replaced or the lister is disposed.

OnAdd and OnEdit both assign a new FormDmUtEditor to LocalFormEditor and then hand over to the base handler. The assignment overwrites whatever editor was there before, and nothing in these methods disposes the one that drops out. Dispose does not help either: it releases only the components container, and the editors are separate forms that are never put in it.

This matters because of how Windows Forms treats closing. A form opened with Show is disposed when it is closed, but a form opened with ShowDialog is only hidden, so that the caller can still read its values. The base handler probably opens the editor as a dialog, which would leave each finished editor undisposed with its handle and child controls until finalization gets round to it. I still have to check how the base class shows the editor, and whether it disposes anything itself. A second Dispose call on a form is harmless, so the change is safe in either case.

The smallest idea would be to dispose the editor right after base.OnAdd or base.OnEdit returns. I reject that because it assumes the dialog is over by then. If the editor is opened without blocking, it would vanish as soon as it appeared, and any code that reads LocalFormEditor after the handler returns would find a disposed form. Reusing a single editor for both actions is no better, since values from one record could carry over into the next. A new editor per action stays, and only the end of its life changes.

So the lister remembers the editor it attached last. When a new one is needed, it is constructed and assigned to LocalFormEditor first, and only then is the previous one released. That order has a benefit: if the FormDmUtEditor constructor throws, the old editor is still attached and still intact. I keep a separate field typed as FormDmUtEditor instead of reading LocalFormEditor back, so the lister disposes only forms it created and never something the base class or another caller has put there.

The release step skips an editor whose Visible is true. Such a form is either in use or was opened without blocking, and in the second case closing it disposes it anyway. Without this check, starting a second Add while a first editor is open could close the first one and lose what was typed. An editor that has already disposed itself reports Visible as false and receives one more harmless Dispose call.

Take three actions in a row, Add, Edit, Add, each with a dialog that is closed before the next, and then dispose the lister. Under the present lines three editors are created and this class disposes none of them. Under the new lines the first is disposed when the second is attached, the second when the third is attached, and the third when the lister is disposed. For a lister that is opened and closed without any action, the remembered editor is null and the release does nothing.

Dispose needs a slightly different shape, because its condition currently joins the disposing flag with the check on components. The editor has to be released even when components is null, so the two checks are nested instead. On the finalizer path, where disposing is false, neither object is touched, as is right for managed objects. The base call still comes last. The lister is created from the main form and from the text search controls; their constructor call is unaffected, but any of them that reads the editor after disposing the lister would now find it disposed, which seems unlikely but is worth a check.

A test should attach two editors in turn and assert that the first has IsDisposed set while the second does not, then dispose the lister and assert that the second is disposed too. Another should show the first editor without blocking, attach a second, and assert that the first is still open. A last one should dispose a lister that never attached an editor and expect no exception.

@@ -14,6 +14,10 @@
     {       
         private IContainer components;
 
+        // The editor form that this lister attached last. It is kept so that it can be disposed
+        // when another editor replaces it or when the lister itself is disposed.
+        private FormDmUtEditor attachedEditor;
+
         public FormDmUtLister()
         {
             InitializeComponent();
@@ -21,14 +25,14 @@
 
         public override bool OnAdd()
         {
-            this.LocalFormEditor = new FormDmUtEditor();
+            this.AttachNewEditor();
 
             return base.OnAdd();
         }
 
         public override bool OnEdit()
         {
-            this.LocalFormEditor = new FormDmUtEditor();
+            this.AttachNewEditor();
 
             return base.OnEdit();
         }
@@ -58,11 +62,40 @@
             base.OnRefresh();
         }
 
+        private void AttachNewEditor()
+        {
+            FormDmUtEditor previousEditor = this.attachedEditor;
+            FormDmUtEditor newEditor = new FormDmUtEditor();
+
+            this.LocalFormEditor = newEditor;
+            this.attachedEditor = newEditor;
+
+            // The previous editor is released only after the new one has taken its place.
+            ReleaseEditor(previousEditor);
+        }
+
+        private static void ReleaseEditor(FormDmUtEditor editor)
+        {
+            // A form closed after ShowDialog is only hidden and has to be disposed here. An editor
+            // that is still on screen is left open.
+            if (editor != null && !editor.Visible)
+            {
+                editor.Dispose();
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+
+                FormDmUtEditor lastEditor = this.attachedEditor;
+                this.attachedEditor = null;
+                ReleaseEditor(lastEditor);
             }
 
             base.Dispose(disposing);
